The registrator goes on feeding windows the user has already closed. Every test window and every oscilloscope window ever opened keeps receiving data after it is gone, and so does every voltage control whose host has been disposed. Over a long session closed windows pile up in memory and each data packet is handled once per dead window as well as by the live one. A closed window or disposed control should get no further data and should not be kept alive by this class. Windows still open, and the commands they send, must behave as they do now.

The registrator normally lives much longer than the windows opened on it, so any handler added to one of its events keeps the target window reachable for as long as the registrator exists. In this class three of the four places that add such handlers never take them off again. That is the whole fault, and it is visible in how differently the openers treat the same event.

VoltageSet does it properly. It keeps the delegate in voltageDataHandler, adds it to DataReceived and removes the same instance in a FormClosed handler, with a comment saying that otherwise the registrator would go on calling a closed form. PriborTest and OSC add their handlers inline with a fresh EventHandler and have no matching removal. GetVoltageControl does the same with control.OnDataReceived.

PriborTest is the worst case because it attaches two handlers per window: TestDataReceived goes to OnDataReceived and DataReceived goes to OnProcessedDataReceived. Suppose the user opens and closes the test window three times. Under the present lines the registrator then holds three dead handlers on each event, so one TestDataReceived and one DataReceived produce six calls into closed forms. A fourth opening makes it four handlers per event, only one of which serves a live window. With the removal in place, the count after three closings is zero on both events, and the fourth opening brings it to one on each.

OSC behaves the same way with one event. It closes the previous form before making a new one, which looks like a clean replacement, but the old form's handler stays on V3.DataReceived. Two calls in a row leave two handlers attached, one of them for a form that has just been closed. Under the new lines the first form's handler goes during its Close, so only the second remains. What a dead form does with the data depends on its own code; touching disposed controls can throw, and at best the work is wasted.

There is a smaller hold of the same kind in the fields. The comment on VoltageSetForm says outright that the field is not reset when the form closes, and neither PriborTest nor OSC clears its own field on closing. So even with the events cleaned up, the last closed form of each sort would stay reachable through this object until another one replaces it. Since the aim is that a closed window is let go, I want the field cleared as well, otherwise the job is only mostly done.

For the forms I put the add and remove pair into two small private methods, FeedWhileOpen for DataReceived and FeedTestDataWhileOpen for TestDataReceived. The obvious alternative is to copy the local delegate and lambda from VoltageSet into the other openers. That works, but it is exactly the step that got forgotten twice, and PriborTest would need it twice over. With the pair in one method, an opener cannot ask for data without also arranging for it to stop. VoltageSet moves to the same method so that there is one pattern and not two.

C# does not let me pass an event as an argument, which is why there are two methods and not one with a parameter for the event. I could pass add and remove delegates, but for two events that is harder to read than two short bodies. Both methods hold the registrator in a local, so the handler is taken off the very object it was put on, whatever the property returns by the time the form closes.

The openers also need care over which form they mean. The lambdas must not read the field when they run, because by then it may point to a newer form. Each opener therefore creates the form in a local named form, assigns it to the field, and wires everything through the local. The closing handler clears the field only if it still holds that same form. Normally Close finishes before the next form is made, but a form can cancel its own closing; if it is closed later, after a replacement exists, an unconditional reset would lose track of the live one.

Using the local for Show and ActivateWindow matters for another reason. If a form closes itself while it is being shown, the field is now null by the time ActivateWindow runs. Passing the local hands ActivateWindow the same form object it would receive today, so clearing the field introduces no new null there.

The voltage control is not a form as far as these lines show, so FormClosed is not available to it. Its natural end is Disposed, which WinForms raises when the control, or the parent that contains it, is disposed. I keep the delegate and the registrator in locals and remove the handler at that moment. If a host takes the control out of its parent without disposing it, the handler stays, as it does today; whether any host does that still has to be checked. I do not detach the previous control on each new call, because two hosts may legitimately show one each.

I leave RegCommandSent alone everywhere. That subscription points the other way: the form or control holds the registrator, so it keeps nothing dead alive. Removing it on closing could also swallow a command that a window sends as part of shutting down, which would be a change of behaviour nobody asks for.

Order on closing the OSC form deserves a thought, since its FormClosed already starts V3.OnOSCClose. Handlers run in the order they are added. The data handler is removed first, then the field is cleared, then OnOSCClose starts with the same sender and arguments as before. So nothing is fed to the form while that asynchronous work is running, and that work still is not waited for by the closing itself. One limit remains: if the registrator raises its events on another thread, a call already under way when the form closes can still arrive once. The registrator's threading is probably worth a separate look, but the endless calls stop either way.

Another UI class derives from this one, overrides OSC and CloseAllWindows, and calls the base CloseAllWindows. The public signatures stay as they are, so it compiles and gets the same closing behaviour for the forms here, and it inherits the corrected PriborTest and voltage wiring unless it overrides those too. Its own OSC wiring does not pass through these lines and probably needs the same check on its own.

A test should drive a registrator that can raise both events. It should open and close the test form, raise each event once and see no call into the closed form, then reopen and see exactly one call per event. For OSC, two consecutive calls should leave one receiver, and OnOSCClose should still run once for the first form. For the voltage control, disposal should end delivery while a second, undisposed control goes on receiving. Last, commands raised by an open window should still reach OnSendCommand once each.

@@ -42,6 +42,32 @@
 			CreateVoltageAutoControl();
 		}
 
+		#region Registrator events ///////////////////////////////////////////////////////
+		/// <summary>
+		/// Feeds a form from the registrator's DataReceived event until the form closes. The
+		/// registrator outlives the forms, so a handler left behind would keep a closed form in
+		/// memory and go on calling it.
+		/// </summary>
+		void FeedWhileOpen(Form form, EventHandler<DataReceiveEventArgs> dataHandler)
+		{
+			// The registrator is kept in a local so that the handler is removed from the same
+			// object it was added to.
+			var registrator = Registrator;
+			registrator.DataReceived += dataHandler;
+			form.FormClosed += (s, e) => registrator.DataReceived -= dataHandler;
+		}
+
+		/// <summary>
+		/// Does the same as FeedWhileOpen for the TestDataReceived event of the V3 registrator.
+		/// </summary>
+		void FeedTestDataWhileOpen(Form form, EventHandler<DataReceiveEventArgs> testDataHandler)
+		{
+			var registrator = V3;
+			registrator.TestDataReceived += testDataHandler;
+			form.FormClosed += (s, e) => registrator.TestDataReceived -= testDataHandler;
+		}
+		#endregion ///////////////////////////////////////////////////////////////////////
+
 		#region Gain /////////////////////////////////////////////////////////////////////
 		public override Object GetGainControl()
 		{
@@ -64,8 +90,8 @@
 
 		#region VoltageSet ///////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Holds the last voltage form opened, for VoltageSet and CloseAllWindows. It is not reset
-		/// when the form closes, so later checks rely on Close or IsDisposed.
+		/// Holds the open voltage form, for VoltageSet and CloseAllWindows. It is reset to null
+		/// when the form closes, so that a closed form is not kept in memory.
 		/// </summary>
 		VoltageSetForm VoltageSetForm = null;
         /// <summary>
@@ -91,17 +117,20 @@
 			}
 			// The form receives the stored VulkanU and VulkanI values, whether the supply relay
 			// can be switched (as V3 reports it) and the configured power mode.
-			VoltageSetForm = new VoltageSetForm(currentV, currentI, V3.CanSwitchSupplyRele(), Registrator.CurrentConfig.PowerMode);
-            // The delegate is kept in a local so that the same instance can be removed on
-            // FormClosed. Without that removal the registrator would go on calling a closed form's
-            // handler.
-            EventHandler<DataReceiveEventArgs> voltageDataHandler = new EventHandler<DataReceiveEventArgs>(VoltageSetForm.OnDataReceived);
-            Registrator.DataReceived += voltageDataHandler;
-            VoltageSetForm.FormClosed += (s, e) => Registrator.DataReceived -= voltageDataHandler;
+			VoltageSetForm form = new VoltageSetForm(currentV, currentI, V3.CanSwitchSupplyRele(), Registrator.CurrentConfig.PowerMode);
+			VoltageSetForm = form;
+			FeedWhileOpen(form, new EventHandler<DataReceiveEventArgs>(form.OnDataReceived));
+			// The field is cleared only while it still holds this form: a newer form may already
+			// have taken its place.
+			form.FormClosed += (s, e) =>
+			{
+				if (VoltageSetForm == form)
+					VoltageSetForm = null;
+			};
 			// Commands raised by the form go straight to the registrator's OnSendCommand.
-			VoltageSetForm.RegCommandSent += new EventHandler<RegCmdEventArgs>(Registrator.OnSendCommand);
-			VoltageSetForm.Show();
-			UIUtils.ActivateWindow(VoltageSetForm);
+			form.RegCommandSent += new EventHandler<RegCmdEventArgs>(Registrator.OnSendCommand);
+			form.Show();
+			UIUtils.ActivateWindow(form);
         }
 
 		/// <summary>
@@ -126,7 +155,13 @@
 
 			control.SetUI(currentV, currentI);
 
-			Registrator.DataReceived += new EventHandler<DataReceiveEventArgs>(control.OnDataReceived);
+			// The control is embedded in a host window, so its life ends with Disposed and not with
+			// FormClosed. The delegate and the registrator are kept in locals so that the same
+			// handler is removed from the same object.
+			var registrator = Registrator;
+			EventHandler<DataReceiveEventArgs> voltageDataHandler = new EventHandler<DataReceiveEventArgs>(control.OnDataReceived);
+			registrator.DataReceived += voltageDataHandler;
+			control.Disposed += (s, e) => registrator.DataReceived -= voltageDataHandler;
 			control.RegCommandSent += new EventHandler<RegCmdEventArgs>(Registrator.OnSendCommand);
 			return control;
 		}
@@ -147,8 +182,8 @@
 
 		#region PriborTestForm ///////////////////////////////////////////////////////////
 		/// <summary>
-		/// Kept so that repeated PriborTest calls reuse the open form. IsDisposed shows whether the
-		/// user has closed it.
+		/// Kept so that repeated PriborTest calls reuse the open form. It is reset to null when the
+		/// form closes, so that a closed form is not kept in memory.
 		/// </summary>
 		VulcanTestForm PriborTestForm = null;
         /// <summary>
@@ -175,16 +210,23 @@
                 return;
             }
             //2. Если формы не существует - создаем ее и подключаем необходимые обработки
-            PriborTestForm = new VulcanTestForm(V3);
+            VulcanTestForm form = new VulcanTestForm(V3);
+            PriborTestForm = form;
             // The Reverse check box is checked for any non-zero value returned by GetReverse.
-            PriborTestForm.Reverse_checkBox.Checked = V3.GetReverse() != 0;
+            form.Reverse_checkBox.Checked = V3.GetReverse() != 0;
             // TestDataReceived feeds the form's OnDataReceived, and DataReceived feeds its
-            // separate OnProcessedDataReceived.
-            V3.TestDataReceived += new EventHandler<DataReceiveEventArgs>(PriborTestForm.OnDataReceived);
-            V3.DataReceived += new EventHandler<DataReceiveEventArgs>(PriborTestForm.OnProcessedDataReceived);
-            PriborTestForm.GainPorogControl.SetTrackBars(V3.CurrentGain, V3.CurrentPorog);
-            PriborTestForm.RegCommandSent += new EventHandler<RegCmdEventArgs>(V3.OnSendCommand);
-            PriborTestForm.Show();
+            // separate OnProcessedDataReceived. Both handlers are removed when the form closes.
+            FeedTestDataWhileOpen(form, new EventHandler<DataReceiveEventArgs>(form.OnDataReceived));
+            FeedWhileOpen(form, new EventHandler<DataReceiveEventArgs>(form.OnProcessedDataReceived));
+            // The field is cleared only while it still holds this form.
+            form.FormClosed += (s, e) =>
+            {
+                if (PriborTestForm == form)
+                    PriborTestForm = null;
+            };
+            form.GainPorogControl.SetTrackBars(V3.CurrentGain, V3.CurrentPorog);
+            form.RegCommandSent += new EventHandler<RegCmdEventArgs>(V3.OnSendCommand);
+            form.Show();
         }
         #endregion ////////////////////////////////////////////////////////////////////
 
@@ -201,18 +243,27 @@
             {
                 OSCForm.Close();
             }
-            OSCForm = new OSCForm();
-            V3.DataReceived +=
-                new EventHandler<DataReceiveEventArgs>(OSCForm.OnDataReceived);
+            OSCForm form = new OSCForm();
+            OSCForm = form;
+            // Wired before the OnOSCClose handler below, so on closing the form stops receiving
+            // data before OnOSCClose starts.
+            FeedWhileOpen(form, new EventHandler<DataReceiveEventArgs>(form.OnDataReceived));
+            // The field is cleared only while it still holds this form: a newer form may already
+            // have taken its place.
+            form.FormClosed += (s, e) =>
+            {
+                if (OSCForm == form)
+                    OSCForm = null;
+            };
 
             // The async lambda awaits V3.OnOSCClose, but FormClosed handlers return void, so the
             // form closing does not wait for that task to finish.
-            OSCForm.FormClosed += new FormClosedEventHandler(async (s, e)=> await V3.OnOSCClose(s, e));
-
-            OSCForm.GainPorogControl.SetTrackBars(V3.CurrentGain, V3.CurrentPorog);
-            OSCForm.RegCommandSent += new EventHandler<RegCmdEventArgs>(V3.OnSendCommand);
-            OSCForm.Show();
-            UIUtils.ActivateWindow(OSCForm);
+            form.FormClosed += new FormClosedEventHandler(async (s, e)=> await V3.OnOSCClose(s, e));
+
+            form.GainPorogControl.SetTrackBars(V3.CurrentGain, V3.CurrentPorog);
+            form.RegCommandSent += new EventHandler<RegCmdEventArgs>(V3.OnSendCommand);
+            form.Show();
+            UIUtils.ActivateWindow(form);
         }
 		#endregion ///////////////////////////////////////////////////////////////////////
 
